The four set-point communication objects of a thermostat channel are always numbered from a fixed base of 161, plus the channel's share of NUM_ELEMENT_COMOBJS and offsets 1 to 4. That 161 is written separately into each of the four number formulas, so a device whose set-point group starts elsewhere cannot reuse this routine, and changing the base by hand means touching four lines that must agree. Callers should be able to give a different base for these four objects. Existing calls must keep producing exactly the numbers they produce today.

Each of the four blocks computes its object number the same way. It takes the first entry of numberList as the channel, subtracts 1, multiplies by NUM_ELEMENT_COMOBJS(runtime), then adds 161 and the block's own offset of 1, 2, 3 or 4. The 161 is a bare literal repeated in all four formulas. Nothing ties those four copies together. A caller has no way to place the group anywhere else, and a maintainer who moves it has to keep four literals in step by hand.

I want an optional trailing parameter, setpointBase, of type double with a default of 161. All four formulas will use it in place of the literal. An optional parameter keeps the one existing call site compiling unchanged. MasterSetpointAndGenericIO passes exactly nine positional arguments (runtime, the four nodes, the three lists and appNodes), so that call gets the default and the same numbers as before. The type is double because the formula already works in doubles; an int would only be widened again at each use.

I also considered adding a fixed named constant next to NUM_ELEMENT_COMOBJS. That would remove the duplication, but it still would not let a caller choose the base. A parameter does both jobs, and its default keeps the number 161 in one place.

Here is a worked example with channel "2" and NUM_ELEMENT_COMOBJS 10. Today the four numbers are (2-1)*10 + 161 + 1 = 172, then 173, 174 and 175. A call without the new argument gives exactly those four numbers. A call with setpointBase 301 gives 10 + 301 + 1 = 312, then 313, 314 and 315. The names, the fifth to twelfth arguments, the size 16 and the type "float" are not affected. Each WriteComObj call still happens in offset order.

One limit needs stating plainly. The base moves only these four objects. The trailing call to MasterSetpointComObjs5To7 keeps its exact argument list, and that method probably still numbers objects 5 to 7 from its own fixed base. So a caller who passes a non-default base must check whether the later objects need to move too. I will say this in the parameter's documentation rather than leave it to be found later.

Some edge cases. The base goes straight into the sum, so a NaN base gives NaN numbers, just as an empty numberList already does. Nothing here validates object numbers today, and I will not start doing it for this one input. A negative or fractional base is passed through as is, the same way a fractional channel value already is.

Several comments depend on the literal. The header says the number comes from numberList, NUM_ELEMENT_COMOBJS and a fixed offset, which will no longer be the whole story. The temperature block says the example yields 173, and the working block lists 172 to 175. Those figures only hold for the default base, so I will say so in those comments. The summary needs a param entry explaining the new argument and its limit.

A test should pin down two things. With the nine-argument call and channel "2" plus NUM_ELEMENT_COMOBJS 10, the four WriteComObj numbers must still be 172, 173, 174 and 175. With an explicit setpointBase of 301, they must be 312, 313, 314 and 315, in the same order and with the same names: "SetPoint", "Temperature", "SetPoint", "SetPoint".

@@ -1,7 +1,8 @@
 /*
  * Writes the four 16-bit float communication objects of one thermostat set-point channel through
  * WriteComObj, then continues with MasterSetpointComObjs5To7. Each object is built the same way:
- * its number comes from the first entry of numberList, NUM_ELEMENT_COMOBJS and a fixed offset; its
+ * its number comes from the first entry of numberList, NUM_ELEMENT_COMOBJS, the set-point base
+ * (161 unless the caller passes another) and a fixed offset; its
  * name and some options become text nodes; every argument is wrapped in a one-item sequence; and
  * one WriteComObj call is made. The blocks share only the runtime, the app list and the input
  * nodes. WriteComObj is called in object-number order, offset 1 to 4. firstList, secondList,
@@ -23,7 +24,10 @@
         /// consecutive offsets 1 to 4 from one channel base, so reordering or removing a block
         /// shifts which name lands on which number.
         /// </summary>
-        private static void MasterSetpointComObjs1To4(XmlQueryRuntime runtime, XPathNavigator firstNode, XPathNavigator secondNode, XPathNavigator thirdNode, XPathNavigator fourthNode, IList<XPathNavigator> numberList, IList<XPathNavigator> secondList, IList<XPathNavigator> firstList, IList<XPathNavigator> app) {
+        /// <param name="setpointBase">Object number that offsets 1 to 4 are added to, after the channel's
+        /// share of NUM_ELEMENT_COMOBJS. Defaults to 161, the base these four objects have always used. It
+        /// moves only these four objects, not those written by MasterSetpointComObjs5To7.</param>
+        private static void MasterSetpointComObjs1To4(XmlQueryRuntime runtime, XPathNavigator firstNode, XPathNavigator secondNode, XPathNavigator thirdNode, XPathNavigator fourthNode, IList<XPathNavigator> numberList, IList<XPathNavigator> secondList, IList<XPathNavigator> firstList, IList<XPathNavigator> app, double setpointBase = 161) {
             XmlQueryOutput output = runtime.Output;
             // Each block takes its own aliases of runtime and app, but they refer to the same
             // objects, so all four WriteComObj calls receive the same runtime and the same app
@@ -36,7 +40,7 @@
             int setPointIndex = -1;
             setPointIndex = (setPointIndex + 1);
             double setPointNumber = ((XsltConvert.ToDouble(setPointIndex >= numberList.Count ? "" : numberList[setPointIndex].Value) - 1) 
-                        * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161 + 1;
+                        * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + setpointBase + 1;
             // TextRtfConstruction wraps the text in a result-tree-fragment node, so the name
             // reaches WriteComObj as a navigator node, not as a C# string.
             XPathNavigator setPointName = runtime.TextRtfConstruction("SetPoint", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_SetPoint.xsl");
@@ -94,10 +98,10 @@
             int temperatureIndex = -1;
             temperatureIndex = (temperatureIndex + 1);
             // Same formula as the first object with offset 2. With the example values (channel
-            // "2", NUM_ELEMENT_COMOBJS 10) it yields 173, and an empty numberList again yields
-            // NaN.
+            // "2", NUM_ELEMENT_COMOBJS 10) and the default base of 161 it yields 173, and an
+            // empty numberList again yields NaN.
             double temperatureNumber = ((XsltConvert.ToDouble(temperatureIndex >= numberList.Count ? "" : numberList[temperatureIndex].Value) - 1) 
-                        * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161 + 2;
+                        * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + setpointBase + 2;
             // This is the only object of the four whose name is not "SetPoint"; its number depends
             // on offset 2 alone, not on the name.
             XPathNavigator temperatureName = runtime.TextRtfConstruction("Temperature", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_SetPoint.xsl");
@@ -150,7 +154,7 @@
             // "SetPoint" with the first and differ in number and in the "programmed"/"working"
             // value passed to WriteComObj.
             double programmedNumber = ((XsltConvert.ToDouble(programmedIndex >= numberList.Count ? "" : numberList[programmedIndex].Value) - 1) 
-                        * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161 + 3;
+                        * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + setpointBase + 3;
             // The name node is built anew for this block rather than reused from the first block,
             // even though the text is the same.
             XPathNavigator programmedName = runtime.TextRtfConstruction("SetPoint", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_SetPoint.xsl");
@@ -197,11 +201,12 @@
             IList<XPathNavigator> workingApp = app;
             int workingIndex = -1;
             workingIndex = (workingIndex + 1);
-            // Offset 4 completes the run: with channel "2" and NUM_ELEMENT_COMOBJS 10, the four
-            // objects get 172, 173, 174 and 175 in turn. As in the other blocks,
-            // NUM_ELEMENT_COMOBJS is evaluated again here, once per object.
+            // Offset 4 completes the run: with channel "2", NUM_ELEMENT_COMOBJS 10 and the default
+            // base of 161, the four objects get 172, 173, 174 and 175 in turn; a base of 301 gives
+            // 312 to 315 instead. As in the other blocks, NUM_ELEMENT_COMOBJS is evaluated again
+            // here, once per object.
             double workingNumber = ((XsltConvert.ToDouble(workingIndex >= numberList.Count ? "" : numberList[workingIndex].Value) - 1) 
-                        * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161 + 4;
+                        * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + setpointBase + 4;
             XPathNavigator workingName = runtime.TextRtfConstruction("SetPoint", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_SetPoint.xsl");
             XmlQueryNodeSequence workingArg5Seq = default(XmlQueryNodeSequence);
             workingArg5Seq = XmlQueryNodeSequence.CreateOrReuse(workingArg5Seq, runtime.TextRtfConstruction("true", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_SetPoint.xsl"));
